The text a log entry gives for itself cannot be read back reliably. The timestamp follows the culture of the running thread, the logging level is missing, and a message with a tab or a line break spills into extra columns or lines.

Callers need a second text form of an entry that is always one line with a fixed number of tab separated columns, reads the same under every culture, includes the level, and lets the original text fields be recovered. The existing text output and the serialized data must stay exactly as they are.

An entry has one text form today, the one from ToString. It fills LogEntryTemplate with five tab separated values: timestamp, severity, module, source and message. That suits a person glancing at a line, but the tabs suggest columns that a program could split on, and the present code does not keep that promise.

There are three separate causes. The timestamp goes into string.Format with no format provider, so its text is whatever the current culture gives. The level is held in LogEntryLevel and marked as a DataMember, yet the template has no slot for it. And the module, source and message go in raw, although nothing in the constructor stops them from holding a tab or a line break.

Take an entry stamped 5 March 2024 14:07:09 UTC, severity Information, level Warning, module "Engine", source "Agent", and a message made of "Step 1", a tab, "failed", a carriage return and line feed, then "retrying". Under the usual en-US settings ToString starts with 3/5/2024 2:07:09 PM, and under de-DE with 05.03.2024 14:07:09. Nothing says Warning. The message splits into two columns, and its tail lands on a second line that looks like a broken entry. A reader also cannot tell whether 3/5 means March or May.

I want to leave ToString alone. Its result is the text callers already get, and some of it probably ends up in places where a sixth column or another date format would be a surprise. The program also has classes that derive from LogEntry, such as AgentEngineLogEntry and OperationListLogEntry, and they may lean on the inherited text. So the stricter form becomes its own public method, ToDelimitedLine, with its own template. Implementing IFormattable with a format code is the other obvious route, but then string.Format and similar calls would stop going straight to ToString for every entry, which is a wider effect than this need justifies.

The new template has six slots: timestamp, severity, level, module, source, message. I put the level directly after the severity because the two are read together, and because the message then stays last, as it is in the present layout. The column count is fixed, with no switch to leave the level out, since a reader that has to guess between five and six columns gains little. The timestamp uses the round-trip format "o" with the invariant culture, which keeps the full precision and also the kind: a UTC value ends in Z, a local one carries its offset. Callers commonly pass DateTime.UtcNow, so most lines will probably end that column in Z.

For the text fields I prefer escaping to replacing tabs and breaks with spaces, because spaces lose information and the original message could not be restored. Tab, carriage return and line feed become a backslash followed by t, r or n. The backslash itself has to be doubled, and doubled first; otherwise the backslashes introduced for the tabs would be doubled in turn. Without the doubling, a message holding the path C:\temp would look the same as one with a real tab after the colon. With it, that path comes out as C:\\temp and stays unambiguous. Severity and level are written by their own text and need no escaping, as their names hold no such characters.

With the same example entry, ToDelimitedLine gives 2024-03-05T14:07:09.0000000Z, Information, Warning, Engine, Agent and a last column reading Step 1\tfailed\r\nretrying, where the escapes are literal characters. That is one line with five real tabs, whatever the culture. ToString still gives exactly the text described above.

Null strings are stored as given and show as empty text in ToString. The new form does the same, so a null module still takes up its column. The cost is that null and empty cannot be told apart in the line, and I accept that because the existing text has the same limit. Only carriage return and line feed count as line breaks here, which matches how the standard text readers split lines; rarer Unicode separators pass through untouched. The result carries no terminator, so the writer decides on that.

The serialized shape does not move: the addition is a method and some constants, with no new DataMember. Several comments do need attention, though. The constructor notes speak only of ToString when they explain null strings and the absent level, so they should mention both forms. The level's description should say which form writes it, the message's description should warn that it can hold tabs and breaks, and ToString should point to the alternative for anyone who means to parse the output.

Tests should pin the example line in full, and again after switching the current culture to de-DE, expecting an identical result. A message with a backslash followed by the letter t, next to one with a real tab, should give two different lines, and unescaping each should restore its message. An entry with three null strings should still split into six columns. One more check should hold ToString to its five values, so that the two forms do not drift into each other.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ZenmeDor
@@ -15,6 +16,17 @@
         const string LogEntryTemplate = "{0}\t{1}\t{2}\t{3}\t{4}";
 
         /// <summary>
+        /// Tab separated, in the order timestamp, severity, level, module, source, message. Used by
+        /// <see cref="ToDelimitedLine"/>.
+        /// </summary>
+        const string DelimitedLineTemplate = "{0}\t{1}\t{2}\t{3}\t{4}\t{5}";
+
+        /// <summary>
+        /// Round-trip format, which keeps the full precision and the kind of the timestamp.
+        /// </summary>
+        const string DelimitedTimestampFormat = "o";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LogEntry"/> class.
         /// </summary>
         /// <param name="timestamp">The recorded timestamp.</param>
@@ -26,9 +38,10 @@
         public LogEntry(System.DateTime timestamp, string logEntrySource, string logEntryModule, SeverityType logEntrySeverity, string logEntryMessage, LoggingLevel logEntryLevel)
         {
             // Values are stored as given; null strings are kept and format as empty text in
-            // ToString.
+            // ToString and ToDelimitedLine.
             Timestamp = timestamp;
-            // The level is stored and serialized but is not part of the ToString output.
+            // The level is stored and serialized but is not part of the ToString output; only
+            // ToDelimitedLine writes it.
             LogEntryLevel = logEntryLevel;
             LogEntrySource = logEntrySource;
             LogEntryModule = logEntryModule;
@@ -67,7 +80,7 @@
         /// <summary>
         /// Gets the message.
         /// </summary>
-        /// <value>The message.</value>
+        /// <value>The message, as given; it can contain tabs and line breaks.</value>
         [DataMember]
         public string LogEntryMessage { get; protected set; }
 
@@ -75,7 +88,7 @@
         /// Gets the log entry level.
         /// </summary>
         /// <value>
-        /// The log entry level.
+        /// The log entry level. Written by <see cref="ToDelimitedLine"/> but not by ToString.
         /// </value>
         [DataMember]
         public LoggingLevel LogEntryLevel { get; protected set; }
@@ -83,6 +96,10 @@
         /// <summary>
         /// Returns a <see cref="string"/> that represents the <see cref="ILogEntry"/>.
         /// </summary>
+        /// <remarks>
+        /// Meant for display. Use <see cref="ToDelimitedLine"/> for text that is read back by a
+        /// program.
+        /// </remarks>
         /// <returns>
         /// A <see cref="string"/> that represents this instance.
         /// </returns>
@@ -92,5 +109,38 @@
             // the current culture.
             return string.Format(LogEntryTemplate, Timestamp, LogEntrySeverity, LogEntryModule, LogEntrySource, LogEntryMessage);
         }
+
+        /// <summary>
+        /// Returns the entry, including its level, as one tab separated line that does not depend
+        /// on the current culture.
+        /// </summary>
+        /// <remarks>
+        /// Backslash, tab, carriage return and line feed in the module, source and message are
+        /// written as \\, \t, \r and \n, so the line always has six columns.
+        /// </remarks>
+        /// <returns>The line, without a line terminator.</returns>
+        public string ToDelimitedLine()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                DelimitedLineTemplate,
+                Timestamp.ToString(DelimitedTimestampFormat, CultureInfo.InvariantCulture),
+                LogEntrySeverity,
+                LogEntryLevel,
+                EscapeField(LogEntryModule),
+                EscapeField(LogEntrySource),
+                EscapeField(LogEntryMessage));
+        }
+
+        static string EscapeField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            // The backslash goes first, so that the escapes added after it are not doubled.
+            return value.Replace("\\", "\\\\").Replace("\t", "\\t").Replace("\r", "\\r").Replace("\n", "\\n");
+        }
     }
 }
